The trophy screen lists every achievement in achievement-list order. A newly unlocked trophy whose reward waits to be collected can sit far down the list, below dozens of locked entries. The player may never scroll far enough to notice it or tap it. Order the list by state instead: trophies with an uncollected reward at the top, then the other unlocked trophies, then locked ones, each group keeping its current relative order. A newly unlocked trophy with no reward is also never marked as seen, so it stays "new" forever. It should stop counting as new once the screen has shown it.

Today `MenuTrophies.Update` does everything in one pass. It snaps the scroll panel to the top, cleans and destroys the old entries, and then walks `GCManager.instance.achievementList`. For each achievement it instantiates the prefab, calls `Init`, and immediately sets the entry's `localPosition` from a running `nextItemY`. Position in the list is therefore fixed by position in the achievement list, and nothing about the trophy's state affects it.

That matters because of how rewards work. `Init` only looks up a reward when `justUnlocked` is true. When one exists, it starts the ping-pong `TweenRotation` and leaves the collider on. The reward is granted only in `OnTap`. Because the scroll panel is snapped to `Vector3.zero` on every rebuild, the player always starts at the top. If the wobbling trophy is the thirtieth achievement, it stays off screen with nothing pointing at it, and the reward stays unclaimed.

There is a second gap in the same flow. `SawNewUnlockedTrophy` is called only from `OnTap`, and `OnTap` does nothing unless `reward != null`. In `Init`, a newly unlocked trophy whose `GetReward()` returns null takes the branch that just disables the collider. No tap is possible and nothing marks it as seen. `GetNewUnlockedTrophies()` will probably keep returning its id on every visit. Anything else in the game that counts new trophies would count it forever.

For the ordering, the screen needs to know which entries actually have a collectable reward. That is decided inside `Init`: `justUnlocked` plus a non-null `GetReward()`. I could call `achievement.GetReward()` a second time from `MenuTrophies` before creating the entries, but that duplicates `Init`'s rule in two places. It would also rely on `GetReward` being cheap and free of side effects, which is probably true but not something I want to depend on. Instead, the trophy object can report what it found. A read-only `HasPendingReward` on `FrontendTrophieObject` answers from its own `reward` field. A small flag set in `OnTap` makes it false once the reward has been collected, so the property stays truthful after a tap.

That means the build has to run in two stages: create and initialise every entry first, then sort, then position. I split `Update` into three steps. `ClearTrophies` holds the existing clean-and-destroy loop unchanged. `CreateTrophies` does the per-achievement setup exactly as today and records, for each entry, its `GameObject`, the half-height `Init` returned, its group and its index in the achievement list. `PlaceTrophies` runs the same `nextItemY` arithmetic over the sorted entries. Positioning after `Init` is safe. `Init` only moves the entry's own children (labels and fake sprites) in local space and never reads the entry's own position. The reward icon is reparented later, in `Update`, after a tap.

The groups are a private enum in display order: pending reward, unlocked, locked. Unlocked means `percentComplete >= 100f`, the same test used for the sprite choice. A pending-reward trophy is unlocked too, but it goes in the first group by checking `HasPendingReward` before `unlocked`.

`List<T>.Sort` is not stable, so comparing by group alone could shuffle trophies within a group between visits. The comparison therefore falls back to the recorded list index. Within each group, achievement-list order is kept exactly, as the task asks.

For the seen marking, the natural place is the branch in `Init` that already handles "just unlocked, no reward". There it calls `SawNewUnlockedTrophy(achievement.GetFrontendId())`, the same call `OnTap` uses, and remembers that it did so. I do not call `Save()` per trophy. `MenuTrophies` checks the flag on each entry and saves once after the loop when any entry was marked. This avoids a burst of saves when several reward-less trophies unlock together. It also keeps persistence in one place, the way `OnTap` owns its own save.

One subtle point: `newUnlockedTrophies` is fetched once before the loop and only queried with `Contains`. If `SawNewUnlockedTrophy` removes from that same list underneath, it cannot break an enumeration, and each frontend id is looked up once. Still, it has to be checked that no two achievements share a frontend id. If they did, the second one would no longer be seen as new.

An example shows the spacing is unchanged. Take three achievements in list order. A is locked with no extra height. B is unlocked and already seen, with no extra height. C is newly unlocked with a reward, and `Init` returns 80 for it.
- Today, A sits at 0. B sits at -340. C sits at -680 - 80 = -760, below everything else.
- With the new order, C comes first and sits at 0 - 80 = -80. `nextItemY` becomes -(340 + 160) = -500, so B sits at -500 and A at -840.

The gaps are the same `trophiesInterspace + 2 * extraHalfHeight` as before; only the order differs.

A second case is an achievement D that is newly unlocked but whose `GetReward()` is null. Today it is placed in list order with its collider disabled, and it stays in the new-trophies list. With the change, it is placed in the unlocked group and `SawNewUnlockedTrophy` runs for it. After the loop, `PlayerParameters.getInstance().Save()` runs once. On the next enable, `justUnlocked` is false for it.

After a tap, the collected trophy stays at the top until the next rebuild. I keep it that way: moving entries around while the reward icon is flying would be jarring. `OnEnable` already rebuilds, so on the next visit the trophy falls into the plain unlocked group. The snap to the top with strength 10000000 stays as it is, because the top is now exactly where pending rewards are.

Nothing callers rely on changes. The public fields, `Init`'s signature and return value, `Clean` and `OnTap` keep their behaviour. A test can still find the entry with sprite `achievement_trophy_07` among the scroll panel's children, see its collider enabled, tap it and see the collider disabled. New test cases should pin down several things:
- A trophy with a pending reward gets the highest `localPosition.y` even when it is last in the achievement list.
- Two locked trophies keep their list order.
- A just-unlocked trophy with no reward is reported to `SawNewUnlockedTrophy` during the build.
- `HasPendingReward` turns false after `OnTap`.

The header comment describes the list as stacked in achievement order implicitly. It gets a sentence about the grouping and the seen marking so it stays accurate.

@@ -3,7 +3,10 @@
  * FrontendTrophieObject centres its text, pushes its decorative sprites apart when the text does
  * not fit, and returns half the added height. MenuTrophies uses that value to space the next
  * entry. Newly unlocked trophies with a reward wobble until tapped. A tap grants the reward, flies
- * its icon out on a separate panel and marks the trophy as seen.
+ * its icon out on a separate panel and marks the trophy as seen. Newly unlocked trophies without a
+ * reward are marked as seen as soon as they are shown. The list is ordered by state: trophies with
+ * a reward still to collect first, then the other unlocked trophies, then the locked ones, each
+ * group keeping the order of the achievement list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,33 @@
 	private int bottomFakeSpriteMaxHeight = -340;
 
 	private int topAndBottomTextOffset = 50;
+
+	private bool rewardCollected;
+
+	private bool seenWithoutReward;
+
+	/// <summary>
+	/// True while the trophy holds a reward that has not been collected by a tap yet.
+	/// </summary>
+	public bool HasPendingReward
+	{
+		get
+		{
+			return reward != null && !rewardCollected;
+		}
+	}
+
+	/// <summary>
+	/// True when Init marked a newly unlocked trophy without a reward as seen. The caller is
+	/// expected to save the player parameters afterwards.
+	/// </summary>
+	public bool MarkedSeenWithoutReward
+	{
+		get
+		{
+			return seenWithoutReward;
+		}
+	}
 
 	/// <summary>
 	/// Returns half of the extra height the entry needs beyond the default spacing, or 0 when the
@@ -123,6 +153,10 @@
 				// Without a collider the sprite ignores taps, so only rewarded, newly unlocked
 				// trophies respond to OnTap.
 				trophieSprite.gameObject.GetComponent<BoxCollider>().enabled = false;
+				// There is nothing to collect, so the trophy stops counting as newly unlocked once
+				// it has been shown. Saving is left to the caller so that one save covers the list.
+				PlayerParameters.getInstance().SawNewUnlockedTrophy(achievement.GetFrontendId());
+				seenWithoutReward = true;
 			}
 		}
 		else
@@ -162,6 +196,7 @@
 		{
 			// Reparenting to the flying panel is deferred to the next Update.
 			shouldChangeParent = true;
+			rewardCollected = true;
 			reward.Provide();
 			GameEventManager.MoneyLabelReadyForUpdate();
 			NGUITools.SetActive(commonRewardSprite.gameObject, true);
@@ -196,6 +231,26 @@
 
 	private string lockedAchievementAtlasName = "AchievementsAtlas";
 
+	// Groups of the trophy list, in display order from the top. Trophies whose reward waits to be
+	// collected come first so that they are visible without scrolling.
+	private enum ETrophyGroup
+	{
+		PendingReward = 0,
+		Unlocked = 1,
+		Locked = 2
+	}
+
+	private class TrophyEntry
+	{
+		public GameObject trophyObject;
+
+		public int extraHalfHeight;
+
+		public ETrophyGroup group;
+
+		public int listIndex;
+	}
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
@@ -222,36 +277,101 @@
 		{
 			// The very high strength snaps the scroll panel back to the top in effect at once.
 			SpringPanel.Begin(scrollPanel, Vector3.zero, 10000000f);
-			FrontendTrophieObject[] componentsInChildren = scrollPanel.GetComponentsInChildren<FrontendTrophieObject>();
-			foreach (FrontendTrophieObject frontendTrophieObject in componentsInChildren)
-			{
-				// Clean runs before destroying each entry so that any reward icon sitting under
-				// the flying panel is removed too.
-				frontendTrophieObject.Clean();
-				NGUITools.Destroy(frontendTrophieObject.gameObject);
-			}
-			int nextItemY = 0;
-			List<object> newUnlockedTrophies = PlayerParameters.getInstance().GetNewUnlockedTrophies();
-			foreach (Achievement achievement in GCManager.instance.achievementList)
-			{
-				GameObject trophyObject = NGUITools.AddChild(scrollPanel, trophiePrefab);
-				FrontendTrophieObject trophy = trophyObject.GetComponent<FrontendTrophieObject>();
-				// An achievement counts as unlocked only at 100 percent or more; locked ones use
-				// the shared locked sprite and atlas.
-				bool unlocked = achievement.percentComplete >= 100f;
-				string frontendId = achievement.GetFrontendId();
-				string spriteName = (!unlocked) ? lockedAchievementSpriteName : ("achievement_" + frontendId);
-				string atlasName = (!unlocked) ? lockedAchievementAtlasName : achievement.GetSpriteAtlasName();
-				string description = achievement.GetDescription();
-				string title = Localization.Get("achievement_title_" + frontendId);
-				int extraHalfHeight = trophy.Init(achievement, atlasName, spriteName, title, description, unlocked, newUnlockedTrophies.Contains(frontendId), flyingRewardsPanel);
-				// Tall entries shift down by their extra half-height and push the next one further
-				// down. For a first entry with 80 extra, it sits at -80 and the next starts at
-				// -(340 + 160) = -500.
-				trophyObject.transform.localPosition = new Vector3(0f, (float)(nextItemY - extraHalfHeight), 0f);
-				nextItemY -= trophiesInterspace + 2 * extraHalfHeight;
-			}
+			ClearTrophies();
+			List<TrophyEntry> entries = CreateTrophies();
+			entries.Sort(CompareEntries);
+			PlaceTrophies(entries);
 			shouldInitialize = false;
 		}
 	}
+
+	private void ClearTrophies()
+	{
+		FrontendTrophieObject[] componentsInChildren = scrollPanel.GetComponentsInChildren<FrontendTrophieObject>();
+		foreach (FrontendTrophieObject frontendTrophieObject in componentsInChildren)
+		{
+			// Clean runs before destroying each entry so that any reward icon sitting under
+			// the flying panel is removed too.
+			frontendTrophieObject.Clean();
+			NGUITools.Destroy(frontendTrophieObject.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Creates and initialises one entry per achievement, in the order of the achievement list.
+	/// The entries are not positioned yet, because their order depends on what Init finds.
+	/// </summary>
+	private List<TrophyEntry> CreateTrophies()
+	{
+		List<TrophyEntry> entries = new List<TrophyEntry>();
+		bool markedSeen = false;
+		List<object> newUnlockedTrophies = PlayerParameters.getInstance().GetNewUnlockedTrophies();
+		foreach (Achievement achievement in GCManager.instance.achievementList)
+		{
+			GameObject trophyObject = NGUITools.AddChild(scrollPanel, trophiePrefab);
+			FrontendTrophieObject trophy = trophyObject.GetComponent<FrontendTrophieObject>();
+			// An achievement counts as unlocked only at 100 percent or more; locked ones use
+			// the shared locked sprite and atlas.
+			bool unlocked = achievement.percentComplete >= 100f;
+			string frontendId = achievement.GetFrontendId();
+			string spriteName = (!unlocked) ? lockedAchievementSpriteName : ("achievement_" + frontendId);
+			string atlasName = (!unlocked) ? lockedAchievementAtlasName : achievement.GetSpriteAtlasName();
+			string description = achievement.GetDescription();
+			string title = Localization.Get("achievement_title_" + frontendId);
+			int extraHalfHeight = trophy.Init(achievement, atlasName, spriteName, title, description, unlocked, newUnlockedTrophies.Contains(frontendId), flyingRewardsPanel);
+			TrophyEntry entry = new TrophyEntry();
+			entry.trophyObject = trophyObject;
+			entry.extraHalfHeight = extraHalfHeight;
+			entry.listIndex = entries.Count;
+			if (trophy.HasPendingReward)
+			{
+				entry.group = ETrophyGroup.PendingReward;
+			}
+			else if (unlocked)
+			{
+				entry.group = ETrophyGroup.Unlocked;
+			}
+			else
+			{
+				entry.group = ETrophyGroup.Locked;
+			}
+			if (trophy.MarkedSeenWithoutReward)
+			{
+				markedSeen = true;
+			}
+			entries.Add(entry);
+		}
+		// Newly unlocked trophies without a reward were marked as seen during Init; one save
+		// covers them all.
+		if (markedSeen)
+		{
+			PlayerParameters.getInstance().Save();
+		}
+		return entries;
+	}
+
+	private static int CompareEntries(TrophyEntry a, TrophyEntry b)
+	{
+		int groupOrder = ((int)a.group).CompareTo((int)b.group);
+		if (groupOrder != 0)
+		{
+			return groupOrder;
+		}
+		// List.Sort is not stable, so the list index keeps the achievement-list order within a
+		// group.
+		return a.listIndex.CompareTo(b.listIndex);
+	}
+
+	private void PlaceTrophies(List<TrophyEntry> entries)
+	{
+		int nextItemY = 0;
+		foreach (TrophyEntry entry in entries)
+		{
+			// Tall entries shift down by their extra half-height and push the next one further
+			// down. For a first entry with 80 extra, it sits at -80 and the next starts at
+			// -(340 + 160) = -500.
+			entry.trophyObject.transform.localPosition = new Vector3(0f, (float)(nextItemY - entry.extraHalfHeight), 0f);
+			nextItemY -= trophiesInterspace + 2 * entry.extraHalfHeight;
+		}
+	}
 }
